Filtering one of the file list tables should change which rows are shown and nothing else. Today the filtered copy loses the rule that each Path appears only once, so files added after a filter can be listed and counted twice. A filter on any table but FolderFiles also leaves it cut off from its related tables, and one that matches nothing gives it the FolderFiles columns. After a filter, every table should keep its own columns, its unique paths and its links to the others, even when some parent rows are filtered out.

ApplyFilter swaps a table in the data set for a copy that holds only the matching rows. The swap is meant to be neutral: the same table under the same name, with fewer rows. Reading the present code, I find it is neutral only for the columns of FolderFiles and for its one relation. Three other properties of the table get lost on the way, and each has its own cause.

The first loss is the unique constraint. When something matches, the copy comes from CopyToDataTable, which builds a new table from column names and types and carries no constraints over. The comment on the tester file table speaks of the same unique Path rule as FolderFiles, so both file tables start out rejecting a repeated path. After a filter with any match, neither of them does.

This matters because of the order in which the program works. The explorer window applies an empty filter to get the full list back, and it also appends further paths to a data set that already exists. An empty filter still goes through the copy, so the rule is gone even though no row has been hidden. Population probably relies on the failed insert to skip a file it already has, and a second row for the same file then inflates the folder's count.

Take a stored FolderFiles table with two rows, run1p.LT3 as Passed and run2f.LT3 as Failed, both in C:\Jobs\A. With the filter [Status]='Failed' the present code finds one row and copies it into a table without constraints. If C:\Jobs\A\run2f.LT3 is then added again, the table accepts it and holds two rows. With the new code the copy holds the same single row, but the second insert is refused because Path is still unique.

The second loss is the schema when nothing matches. The present code falls back to GetDirFileDataTable whatever table was stored. For FolderFiles that is right. For TesterFiles it yields a table named TesterFiles whose first column is Dir Name, although the relation comment says Tester Type must come first there. Anything that later asks that table for Tester Type fails on a missing column.

The third loss is the relations. CreateTableRelationShips reconnects only FolderFiles and returns false for every other name, while RemoveTableRelationShips has already dropped all relations of the table. Filtering TesterFiles therefore drops TesterTypeST for good, and filtering Folders drops both TesterTypesLT and FolderFiles. ApplyFilter ignores the returned value, so nobody learns of it.

For the copy I want StoredTable.Clone() followed by loading the selected rows. Clone gives the stored table's own columns, name and unique constraints, and an empty result needs no special case: it is simply a clone without rows. I could instead keep CopyToDataTable and put the Path constraint back afterwards, but that needs knowledge of which table has which rule, and the empty case would still need a schema per table. Each row goes in through LoadDataRow with its ItemArray and true for accepting changes, so the copy starts clean and keeps the order that Select returns.

For the relations I want one description that both the initial build and the rebuild after a filter read. Today the FolderFiles relation is written out twice, both times by column position. In all three relations the parent and child key columns bear the same name, Tester Type or Dir Name, so an entry of relation name, parent table, child table and key column is enough. Joining by name also frees the column order from being binding, which makes the present comments about it untrue, and I have to correct them.

Capturing the relations from the old table just before removing it is the obvious alternative. I prefer the fixed list because the present code rebuilds the FolderFiles relation from fixed knowledge too, whether or not the outgoing table still had it. The list keeps that result, and it also gives the same relation names in the same order when a data set is first built.

Filtering a parent table needs more care. If Folders is reduced to C:\Jobs\A while FolderFiles still has rows for C:\Jobs\B, a relation with constraints cannot be created, because those rows have no parent. The relation is still useful for navigation, so I check for orphans first and create it without constraints when there are any. When a later empty filter brings all folders back, there are no orphans and the constraints return. With the empty tables of a new data set the check finds nothing, so the constraints are always made there.

The orphan check has to agree with how the data set itself compares keys. A DataTable ignores case in strings by default, so C:\Jobs\A and c:\jobs\a are the same folder to the relation. A case-sensitive set would report a false orphan and needlessly weaken the relation, hence the culture-aware comparer that ignores case. Null keys are not orphans, since a foreign key lets them through. I read the rows through Select() because it leaves out deleted rows, whose values cannot be read.

Relations without constraints also affect the removal step. It removes the child constraint named after the relation without asking whether it exists, and ConstraintCollection.Remove throws for an unknown name. The method turns that into false, the relation stays, and removing the table from the data set then fails. So a second filter on Folders would break unless I test for the constraint first. With that test, a missing constraint is simply skipped and the relation goes as before.

The removal step also clears every constraint of the outgoing table. Only foreign keys stand in the way of taking a table out of a data set; a unique rule on its own columns does not. If the caller's stored table happens to be the very object that sits in the data set, clearing everything would strip its Path rule after the first filter, and the next Clone would have none to copy. Removing only the foreign keys avoids that. Whether a caller holds such a reference still has to be checked, but the narrower removal is right in both cases.

What a caller notices is that a path already in the filtered table is refused when added again, that the other tables keep their columns and relations, and that row selection stays as it was. A test should filter FolderFiles with an empty string and with no match, then add a repeated Path each time and expect refusal. It should filter TesterFiles to nothing and find Tester Type and TesterTypeST still there. Last, it should filter Folders twice in a row with orphaned files present, then restore it and expect the foreign key to be back.

@@ -45,6 +45,17 @@
         /// </summary>
         private static bool _stopDataSetPrepare = false;
         public static bool StopDataSetPrepare { get { return _stopDataSetPrepare; } set { _stopDataSetPrepare = value; } }
+
+        /// <summary>
+        /// One entry per relation: relation name, parent table, child table, and the key column,
+        /// which has the same name in both tables.
+        /// </summary>
+        private static readonly string[][] TableRelations =
+        {
+            new string[] { "TesterTypesLT", "Testers", "Folders", "Tester Type" },
+            new string[] { "TesterTypeST", "Testers", "TesterFiles", "Tester Type" },
+            new string[] { "FolderFiles", "Folders", "FolderFiles", "Dir Name" }
+        };
 
         /// <summary>
         /// Starts from a fresh four-table DataSet with its relations, then fills it from the given
@@ -224,13 +235,38 @@
             ret.Tables.Add(GetFolderDataTable());
             ret.Tables.Add(GetDirFileDataTable());
             ret.Tables.Add(GetTesterFileDataTable());
-            // Relations join by column position, so column order is binding. Tester Type must stay
-            // first in Testers, Folders and TesterFiles; Dir Name must stay second in Folders and
-            // first in FolderFiles.
-            ret.Relations.Add(new DataRelation("TesterTypesLT", ret.Tables["Testers"].Columns[0], ret.Tables["Folders"].Columns[0]));
-            ret.Relations.Add(new DataRelation("TesterTypeST", ret.Tables["Testers"].Columns[0], ret.Tables["TesterFiles"].Columns[0]));
-            ret.Relations.Add(new DataRelation("FolderFiles", ret.Tables["Folders"].Columns[1], ret.Tables["FolderFiles"].Columns[0]));
+            // Relations join by the column names in TableRelations, so column order is free.
+            foreach (string[] Relation in TableRelations)
+            {
+                AddTableRelation(ret, Relation);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one entry of TableRelations to the data set. When child rows have lost their parent
+        /// row to a filter, the relation is made without constraints, which would reject them.
+        /// </summary>
+        private void AddTableRelation(DataSet DataSet, string[] Relation)
+        {
+            DataColumn ParentColumn = DataSet.Tables[Relation[1]].Columns[Relation[3]];
+            DataColumn ChildColumn = DataSet.Tables[Relation[2]].Columns[Relation[3]];
+            bool CreateConstraints = !HasOrphanRows(ParentColumn, ChildColumn);
+            DataSet.Relations.Add(new DataRelation(Relation[0], ParentColumn, ChildColumn, CreateConstraints));
+        }
+
+        /// <summary>
+        /// True when a child row has a key that no parent row has. Case is ignored, as it is by the
+        /// tables themselves, and null keys do not count. Select leaves out deleted rows.
+        /// </summary>
+        private bool HasOrphanRows(DataColumn ParentColumn, DataColumn ChildColumn)
+        {
+            HashSet<string> ParentKeys = new HashSet<string>(
+                ParentColumn.Table.Select().Select(row => row[ParentColumn].ToString()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return ChildColumn.Table.Select().Any(
+                row => !row.IsNull(ChildColumn) && !ParentKeys.Contains(row[ChildColumn].ToString()));
         }
 
         /// <summary>
@@ -281,7 +317,8 @@
         }
 
         /// <summary>
-        /// Also supplies the empty schema that ApplyFilter uses when a filter matches no rows.
+        /// Path is unique, so population skips a file that is already listed. ApplyFilter keeps
+        /// that rule on the filtered copy.
         /// </summary>
         private DataTable GetDirFileDataTable()
         {
@@ -302,8 +339,7 @@
         }
 
         /// <summary>
-        /// Same unique Path rule as FolderFiles. Tester Type comes first because the TesterTypeST
-        /// relation joins on column 0.
+        /// Same unique Path rule as FolderFiles. The TesterTypeST relation joins on Tester Type.
         /// </summary>
         private DataTable GetTesterFileDataTable()
         {
@@ -525,20 +561,13 @@
         {
             // FilterString uses DataTable.Select syntax, e.g. "[Status]='Failed'", and an invalid
             // expression throws out of this method. StoredTable is only read.
-            IEnumerable<DataRow> EnumADR = StoredTable.Select(FilterString);
-
-            DataTable dt;
-            // Only finds out whether anything matched, stopping at the first row.
-            short count = 0;
-            foreach (DataRow row in EnumADR)
-            {
-                count++; break;
-            }
-
-            // CopyToDataTable throws on an empty sequence, so no match gets a blank table with the
-            // FolderFiles schema instead.
-            if (count == 0) dt = GetDirFileDataTable();
-            else dt = EnumADR.CopyToDataTable<DataRow>();
+            // Clone keeps the columns and unique constraints of the stored table, so a filter that
+            // matches nothing gives an empty table of the same shape.
+            DataTable dt = StoredTable.Clone();
+            foreach (DataRow row in StoredTable.Select(FilterString))
+            {
+                dt.LoadDataRow(row.ItemArray, true);
+            }
             
             // A DataSet will not remove a table that still takes part in relations or constraints,
             // so those are dropped first.
@@ -570,14 +599,22 @@
                     // constraint named after the relation is removed before the relation itself.
                     for (int i = Table.ChildRelations.Count - 1; i >= 0; i--)
                     {
-                        Table.ChildRelations[i].ChildTable.Constraints.Remove(Table.ChildRelations[i].RelationName);
+                        // A relation made without constraints has none to remove, and Remove
+                        // throws on an unknown name.
+                        DataRelation Relation = Table.ChildRelations[i];
+                        if (Relation.ChildTable.Constraints.Contains(Relation.RelationName))
+                            Relation.ChildTable.Constraints.Remove(Relation.RelationName);
                         Table.ChildRelations.RemoveAt(i);
                     }
-                    // Then clears whatever relations and constraints remain on either side of the
-                    // table. A null table or any exception gives false.
-                    Table.ChildRelations.Clear();
+                    // Then clears the relations to parent tables and the foreign keys. Unique
+                    // constraints do not block the removal and stay, since the caller may still
+                    // hold this table. A null table or any exception gives false.
                     Table.ParentRelations.Clear();
-                    Table.Constraints.Clear();
+                    for (int i = Table.Constraints.Count - 1; i >= 0; i--)
+                    {
+                        if (Table.Constraints[i] is ForeignKeyConstraint)
+                            Table.Constraints.RemoveAt(i);
+                    }
                     return true;
                 }
                 return false;
@@ -600,15 +637,16 @@
             {
                 if (Table != null)
                 {
-                    // Only FolderFiles is reconnected, to Folders by Dir Name; other tables get no
-                    // relation and return false. If a filtered row's Dir Name is missing from
-                    // Folders, creating the relation throws and false is returned.
-                    if (Table.TableName == "FolderFiles")
+                    // Reconnects every relation in which the table is parent or child. A table
+                    // that takes part in none gives false.
+                    bool Created = false;
+                    foreach (string[] Relation in TableRelations)
                     {
-                        DataSet.Relations.Add(new DataRelation("FolderFiles", DataSet.Tables["Folders"].Columns[1], DataSet.Tables["FolderFiles"].Columns[0]));
-                        return true;
+                        if (Relation[1] != Table.TableName && Relation[2] != Table.TableName) continue;
+                        AddTableRelation(DataSet, Relation);
+                        Created = true;
                     }
-                    return false;
+                    return Created;
                 }
                 return false;
             }
